The host mesh type and its API wrapper share the simple name MeshPrimitive, so this wrapper class spells out the host type's full namespace in every member that touches it. The wrap and unwrap members have become very long single lines in which the two types differ only by a prefix, and it is easy to misread which side a signature or cast refers to. Make the two types easy to tell apart and state the host type's full name once. Signatures, results and null handling must stay exactly as they are for callers.

The class sits between two types that are both called MeshPrimitive: the API wrapper, and the host type in OblaLio.Display that it wraps. Inside the class the bare name means the wrapper, so every mention of the host type carries its full namespace. I count fifteen such mentions across the Creator attribute and cast, the constructor, RawSubject, Subject, and the Wrap and Unwrap families. In the Creator the wrapper itself is also fully qualified, so one return statement contains two long names that differ only in the middle.

The cost shows most in the collection overloads. Each one is a single line holding a signature, a call to ToArray, an anonymous delegate with a typed parameter, and a nested return. In the IList version of Wrap the host name appears twice and the wrapper name once, and a reader has to compare prefixes to see which direction the conversion goes. These members are nearly symmetrical, so a swapped type is the mistake a reviewer is most likely to overlook, even if the compiler would catch many such slips.

The cause is a name clash, so the direct remedy is a using alias for the host type, declared next to the other using directives inside the namespace. I call it HostMeshPrimitive because the comments here already speak of the host mesh. An alias is purely a compile-time name for the same type, so a parameter declared as HostMeshPrimitive has the same type as one declared with the full name. Overrides, hidden members and calling code bind as they do now, and typeof in the Extension attribute still yields the same type, so the registration key does not move.

With the alias in place, the bare MeshPrimitive can stand for the wrapper everywhere, including in CreateWrapper. Creator is nested in the wrapper class, so the simple name resolves there to the wrapper, and the cast to HostMeshPrimitive makes the direction obvious. The full name of the host type then remains only in the alias declaration, where a short comment explains why it exists.

I also replace the four anonymous delegates with lambdas and give the Wrap and Unwrap methods ordinary multi-line bodies. I keep the parameter types explicit in the lambdas. An explicitly typed lambda supplies the same information to type inference as the present delegate does, so the call to ToArray should select the same overload. A bare method group such as Wrap would be shorter still, but Wrap and Unwrap are overloaded for single items, collections and lists, and Unwrap also takes argName, so it does not match a one-argument conversion at all.

The other duplication is that the ICollection and IList overloads have identical bodies. I considered routing both through one private helper, or letting the IList overload call the ICollection one and cast the result. Either choice changes which static type ToArray receives for lists, and it relies on the concrete type that ToArray returns and on how it treats a null argument. Those are probably the same for both, but that would still have to be checked, and the gain is one short expression per pair. I leave both overloads calling ToArray on their own parameter, so nothing depends on that assumption.

Two inputs illustrate that behaviour holds. Given an IList with two host meshes, a and b, the present Wrap passes it to ToArray with a delegate that returns Wrap(a) and then Wrap(b). The new body passes the same list with a lambda that makes the same two calls, so the result contains the same two wrappers in the same order. Given a null wrapper, the single-item Unwrap casts whatever Primitive.Unwrap returns. According to the comment above it null passes through, and casting null to HostMeshPrimitive gives null, just as casting to the fully qualified name does.

The casts also fail as they do today. If CreateWrapper receives an object that is not a host mesh, the cast throws InvalidCastException before any wrapper is constructed, because the alias names the same type. RawSubject and Subject keep their accessibility and their expressions, and argName is still handed to the single-item Unwrap for each element, so any message built from it is unaffected.

No new behaviour needs a new test, and compiling the project is the main check, since a wrong alias or an ambiguous lambda would fail there. If tests are wanted around this boundary, they should pin down that wrapping a host mesh yields a MeshPrimitive, that unwrapping it returns the same host object, and that both list and collection conversions keep element order and count. Such tests should pass equally before and after this work.

@@ -5,6 +5,8 @@
   using OblaLio.Api.V9.Geometry;
   using OblaLio.Api.V9.Modeler;
   using OblaLio.Collections;
+  // The host mesh has the same simple name as this wrapper, so the alias keeps the two apart.
+  using HostMeshPrimitive = OblaLio.Display.MeshPrimitive;
 
   /// <summary>
   /// Represents a collection of triangles by their vertices.
@@ -14,12 +16,12 @@
     /// <summary>
     /// Registers this creator for the host mesh type, so wrapping returns a MeshPrimitive.
     /// </summary>
-    [Extension(typeof(OblaLio.Display.MeshPrimitive))]
+    [Extension(typeof(HostMeshPrimitive))]
     internal class Creator : WrapperCreator<object, Base>
     {
       public override Base CreateWrapper(object subject)
       {
-        return new OblaLio.Api.V9.Display.MeshPrimitive((OblaLio.Display.MeshPrimitive)subject);
+        return new MeshPrimitive((HostMeshPrimitive)subject);
       }
     }
 
@@ -56,31 +58,49 @@
     /// Only reached through the creator or the remote static; the subject must be a host mesh
     /// primitive.
     /// </summary>
-    internal MeshPrimitive(OblaLio.Display.MeshPrimitive subject) : base(subject) { }
+    internal MeshPrimitive(HostMeshPrimitive subject) : base(subject) { }
 
-    internal new OblaLio.Display.MeshPrimitive RawSubject { get { return (OblaLio.Display.MeshPrimitive)base.RawSubject; } }
+    internal new HostMeshPrimitive RawSubject { get { return (HostMeshPrimitive)base.RawSubject; } }
 
     /// <summary>
     /// Resolves to the raw host mesh; it is null only when the wrapper itself is null.
     /// </summary>
-    private OblaLio.Display.MeshPrimitive Subject { get { return Unwrap("this", this); } }
+    private HostMeshPrimitive Subject { get { return Unwrap("this", this); } }
 
-    internal new static MeshPrimitive Wrap(OblaLio.Display.MeshPrimitive subject) { return (MeshPrimitive)Primitive.Wrap(subject); }
+    internal new static MeshPrimitive Wrap(HostMeshPrimitive subject)
+    {
+      return (MeshPrimitive)Primitive.Wrap(subject);
+    }
 
     /// <summary>
     /// Builds a new array of wrappers, so the result is a snapshot of the source collection.
     /// </summary>
-    internal new static ICollection<MeshPrimitive> Wrap(ICollection<OblaLio.Display.MeshPrimitive> subjects) { return subjects.ToArray(delegate (OblaLio.Display.MeshPrimitive subject) { return Wrap(subject); }); }
+    internal new static ICollection<MeshPrimitive> Wrap(ICollection<HostMeshPrimitive> subjects)
+    {
+      return subjects.ToArray((HostMeshPrimitive subject) => Wrap(subject));
+    }
 
-    internal new static IList<MeshPrimitive> Wrap(IList<OblaLio.Display.MeshPrimitive> subjects) { return subjects.ToArray(delegate (OblaLio.Display.MeshPrimitive subject) { return Wrap(subject); }); }
+    internal new static IList<MeshPrimitive> Wrap(IList<HostMeshPrimitive> subjects)
+    {
+      return subjects.ToArray((HostMeshPrimitive subject) => Wrap(subject));
+    }
 
     /// <summary>
     /// Casts the host primitive returned by Primitive.Unwrap; null passes through unchanged.
     /// </summary>
-    internal new static OblaLio.Display.MeshPrimitive Unwrap(string argName, MeshPrimitive wrapper) { return (OblaLio.Display.MeshPrimitive)Primitive.Unwrap(argName, wrapper); }
+    internal new static HostMeshPrimitive Unwrap(string argName, MeshPrimitive wrapper)
+    {
+      return (HostMeshPrimitive)Primitive.Unwrap(argName, wrapper);
+    }
 
-    internal new static ICollection<OblaLio.Display.MeshPrimitive> Unwrap(string argName, ICollection<MeshPrimitive> wrappers) { return wrappers.ToArray(delegate (MeshPrimitive wrapper) { return Unwrap(argName, wrapper); }); }
+    internal new static ICollection<HostMeshPrimitive> Unwrap(string argName, ICollection<MeshPrimitive> wrappers)
+    {
+      return wrappers.ToArray((MeshPrimitive wrapper) => Unwrap(argName, wrapper));
+    }
 
-    internal new static IList<OblaLio.Display.MeshPrimitive> Unwrap(string argName, IList<MeshPrimitive> wrappers) { return wrappers.ToArray(delegate (MeshPrimitive wrapper) { return Unwrap(argName, wrapper); }); }
+    internal new static IList<HostMeshPrimitive> Unwrap(string argName, IList<MeshPrimitive> wrappers)
+    {
+      return wrappers.ToArray((MeshPrimitive wrapper) => Unwrap(argName, wrapper));
+    }
   }
 }
